When a write ends, callers get an ErrorCode through WriteError or WriteComplete, but BurnStatus can only say NEW, BURNINPROGRESS, BURNSUCCESSFULLY or NONE. A failed or cancelled burn therefore has no status of its own. Every caller also has to guess which of the many error codes mean "put a different disc in" and which point at the drive or the software.

I want BurnStatus to be able to record a failed burn and a cancelled burn. I also want one shared, documented way to turn an error code into a final status and to tell whether the user should insert or replace the disc.

Today BurnStatus has four values: NEW = 0, then BURNINPROGRESS, BURNSUCCESSFULLY and NONE, which run 1, 2 and 3. There is nothing for a burn that ended badly. A write that stops with NO_SPACE and one the user cancels (USER_CANCEL_THE_OPERATION) both end up as NONE, or worse, stay at BURNINPROGRESS. The WriteError event hands over an ErrorCode, as EraseError does when it is raised with ErrorCode.BURN_IN_PROGRESS. Its doc comment still says "Status of current erase operation", which is wrong for a write event and gives no hint of what to do with the code.

The natural place for the fix is beside the enums themselves. Adding methods to IDiscWriter would force the XP burn, Primo SDK and hard-disc wrappers to implement them. They would all implement them the same way, and the lines that use those classes today would stop compiling until each was touched. A small sealed class with a private constructor and static methods needs nothing from the implementers. It sits between ErrorCode and BurnStatus, the two enums it connects. I avoid a C# 2.0 static class because the rest of the code is written against ArrayList and the older style, so a private constructor is the safe form.

BurnStatus gains BURNFAILED and BURNCANCELLED, appended after NONE. Appending keeps NEW at 0, BURNINPROGRESS at 1, BURNSUCCESSFULLY at 2 and NONE at 3, so any value already stored or compared numerically means what it meant before. The two new values are 4 and 5.

ToBurnStatus maps SUCCESS to BURNSUCCESSFULLY and USER_CANCEL_THE_OPERATION to BURNCANCELLED. Everything else maps to BURNFAILED. I deliberately do not map BURN_IN_PROGRESS to BURNINPROGRESS. That code means the request was refused because another operation is running, so for the request that received it the burn has failed. For example, ToBurnStatus(ErrorCode.USER_CANCEL_THE_OPERATION) gives BURNCANCELLED, where today a caller has no value to use. ToBurnStatus(ErrorCode.BURN_IN_PROGRESS) gives BURNFAILED.

RequiresNewMedia answers the question a user interface actually asks: should I prompt for another disc? It returns true for MEDIA_READ_ERROR, MEDIA_NOT_WRITABLE, NO_SPACE, MEDIA_TYPE_MISMATCH, MEDIA_IS_NOT_CDRW, NO_DISC_IN_THE_DEVICE, NoCartridge and NoBlankMedia. These are the codes whose names describe the disc itself, or its absence. I leave out MEDIA_IN_USE because waiting fixes it, not swapping. I leave out DEVICE_IS_NOT_FOUND_OR_REMOVED and UNIT_NOT_READY because they concern the drive. BlankMedia stays out as well, since its name reads as a state of the disc rather than a fault. So RequiresNewMedia(ErrorCode.NO_SPACE) is true, while RequiresNewMedia(ErrorCode.UNIT_NOT_READY) and RequiresNewMedia(ErrorCode.SUCCESS) are false.

Two comments on the interface change to point at the new helpers. The WriteError parameter is described as the error code that ended the write, which can be mapped with ToBurnStatus. This replaces the misleading erase wording. WrongDiscInserted notes that RequiresNewMedia decides whether to ask for another disc. No event signature, interface member or existing enum value changes. The wrappers and DiscWriter compile and behave exactly as before, and they can adopt the helper whenever they like.

A test should check the numeric values of the original BurnStatus members so the append-only rule holds. It should check the three branches of ToBurnStatus, using SUCCESS, USER_CANCEL_THE_OPERATION and one ordinary error such as BURN_IN_PROGRESS. For RequiresNewMedia it should cover every listed code returning true, plus a few near misses such as MEDIA_IN_USE, BlankMedia and DEVICE_IS_NOT_FOUND_OR_REMOVED returning false. Any ErrorCode added later falls into the default branch of both switches. New codes then count as failures that do not ask for a new disc, which is the conservative choice.

@@ -67,12 +67,64 @@
 	}
 
 	/// <summary>
+	/// Translates wrapper error codes into burn status values and groups of related failures
+	/// </summary>
+	public sealed class BurnStatusHelper
+	{
+		private BurnStatusHelper()
+		{
+		}
+
+		/// <summary>
+		/// Get the final status of a burn operation that ended with the given error code
+		/// </summary>
+		/// <param name="code">Error code reported when the write ended</param>
+		/// <returns>BURNSUCCESSFULLY for SUCCESS, BURNCANCELLED if the user cancelled, BURNFAILED otherwise</returns>
+		public static BurnStatus ToBurnStatus(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.SUCCESS:
+					return BurnStatus.BURNSUCCESSFULLY;
+				case ErrorCode.USER_CANCEL_THE_OPERATION:
+					return BurnStatus.BURNCANCELLED;
+				default:
+					return BurnStatus.BURNFAILED;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the error can be resolved by inserting or replacing the disc
+		/// </summary>
+		/// <param name="code">Error code to be checked</param>
+		/// <returns>True if the error concerns the disc in the drive, false otherwise</returns>
+		public static bool RequiresNewMedia(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.MEDIA_READ_ERROR:
+				case ErrorCode.MEDIA_NOT_WRITABLE:
+				case ErrorCode.NO_SPACE:
+				case ErrorCode.MEDIA_TYPE_MISMATCH:
+				case ErrorCode.MEDIA_IS_NOT_CDRW:
+				case ErrorCode.NO_DISC_IN_THE_DEVICE:
+				case ErrorCode.NoCartridge:
+				case ErrorCode.NoBlankMedia:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes the status of a burn operation
 	/// </summary>
 	public enum BurnStatus
 	{
 		NEW = 0 , 
-		BURNINPROGRESS  ,BURNSUCCESSFULLY , NONE 
+		BURNINPROGRESS  ,BURNSUCCESSFULLY , NONE ,
+		BURNFAILED , BURNCANCELLED
 	}
 	
 	internal  interface IDiscWriter
@@ -250,7 +302,8 @@
 		/// <summary>
 		/// Callback for write error notification
 		/// </summary>
-		/// <param name="status">Status of current erase operation</param>
+		/// <param name="status">Error code that ended the write operation. BurnStatusHelper.ToBurnStatus
+		/// gives the matching final burn status</param>
 			event NotifyErrorCode WriteError;
 		/// <summary>
 		/// Callback for erase error notification
@@ -270,7 +323,8 @@
 		/// <summary>
 		/// Callback indicating the drive has found a disc of the wrong type
 		/// </summary>
-		/// <param name="status">Indicates the mismatch in the format of the disc</param>
+		/// <param name="status">Indicates the mismatch in the format of the disc. Use
+		/// BurnStatusHelper.RequiresNewMedia to decide whether to ask for another disc</param>
 		event NotifyErrorCode WrongDiscInserted;
 
 
